Each "show devices / hide devices" link on the select-state page decides for itself what its current text means and which text comes next. The same rule is written out in full for draft, N501 clearing, online, S50 and utilization lists, and once more when the S50 removal is undone. A change to the rule, or another list, means repeating it correctly everywhere, and a slip leaves a link that contradicts its list. Please have that rule stated once and followed by all of these places. Nothing the user sees, and no command, property or notification, should change.

The five toggle commands all do one job. Each looks at its own link text, compares it with ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices, and takes one of two branches. In the first branch the link becomes ProgramDevicesOTAErrorShowDevices and the list flag becomes false; in the second the link becomes the hide string and the flag becomes true. After that each command raises a property change for its own name. Apart from the link, the flag and that name, the five bodies are the same code.

A sixth place relies on the same rule. When the S50 removal is undone, ShowS50LockList is set from a comparison of LinkToHideOrShowS50Locks with the hide string. That is the question the toggles ask, whether this link says the list is expanded, but it is spelled out separately. If someone changed what counts as expanded in the toggles and overlooked this line, undo would restore a visibility that disagrees with the link beside it.

The cost today is not a wrong result, because all six places agree. It is that the agreement rests on careful copying. Every toggle names the hide string twice and the show string once, and pairs each with the right boolean by hand. Swapping one pair in one command would still compile, and the page would then offer to hide a list that is already collapsed. A reader has to compare whole blocks to be sure no such slip exists.

So I want two small pieces of shared knowledge. One, IsDeviceListExpanded, answers whether a link text means expanded. The other, GetDeviceListLinkText, gives the text that belongs to a state. With these, a toggle works out the new state as the negation of the current one, writes the matching text to its link and writes the same boolean to its flag. Text and flag then come from one local value, so within a command they cannot drift apart.

The obvious alternative is to drop the text comparison and negate the flag itself, for example by setting ShowS50LockList to its own opposite. It reads better in isolation, but it is not equivalent. The comment in the undo command says the link can still show the hide text after the removal has collapsed the list. In that state the flag is false while the link says hide. Negating the flag would expand the list on the next click, whereas today the click switches the link to the show text and leaves the list collapsed. The undo line also needs the link to remember what the flag has lost.

I also considered a single method that takes the link value and two delegates, one to set the link and one to set the flag. That would shorten each command to one call, but the call would carry two lambdas and a name for the notification, and the assignments would be harder to find when searching for a property. A ref parameter is no help either, since a property cannot be passed by ref. Two pure functions and two plain assignments keep each command readable on its own.

Take the draft list as an example, with LinkToHideOrShowDraftLocks equal to ProgramDevicesOTAErrorShowDevices. Under the present lines the comparison is false, so the else branch runs: the link becomes ProgramDevicesOTAErrorHideDevices and ShowDraftLockList becomes true. Under the new lines IsDeviceListExpanded returns false, expand is true, GetDeviceListLinkText(true) returns the hide string, and the flag is set to true. A second click starts from the hide string, and both versions end with the show string and false.

A null link needs the same care. The present comment on the draft command says that any value other than the hide string, null included, counts as collapsed. String equality in C# accepts null on the left, so today a null link falls into the else branch and the list expands. The shared function uses the very same comparison, so null yields false, expand is true and the list expands as before. I am moving that comment to the function, because that is where the rule now lives.

The S50 state after a removal is the second example worth tracing. Suppose the link holds the hide string and ShowS50LockList is false. Clicking the link now takes the first branch today: show string, false. In the new code IsDeviceListExpanded returns true, expand is false, and the outcome is again the show string and false. If the user undoes the removal instead, the link still holds the hide string, so the function returns true and the list opens, just as the direct comparison does now.

Because the link text is the stored state, a change of display language while the page is open could leave a link holding text from the previous language. Today that text no longer equals the hide string, so the list counts as collapsed. The new code reads the same resource at the moment of the click and reaches the same answer. I am not trying to improve on that here; it would mean storing the state apart from the text, which is a different piece of work and would have to settle the S50 case above first.

The order of effects should stay put, since bindings may react to each assignment. Today the link is assigned first, the flag second, and the explicit OnPropertyChanged comes last. The new bodies keep that order, and each still raises the change under its own command method's name. Whether anything listens to those names I can't tell from here, so I leave the calls alone instead of tidying them away in passing.

Nothing public moves. The commands keep their attributes, names and signatures, so the generated command properties should stay as they are. The two new functions are private and static; they touch no instance state, which makes it plain that they only translate between a text and a boolean. The route code resolves this view model through its locator and matches on its type, and the constructor takes no arguments; none of that is affected.

The summary comment at the top says each toggle compares a link text with the localized hide string, then swaps the text and sets the flag. That would still be roughly right, but it would send a reader into the commands looking for the comparison. I will reword it to say that the toggles and the undo share one rule for what the text means. The short notes in the other toggles, such as the one saying the utilization link drives ShowMultipleUtilizationLockList, remain true and still earn their place.

For tests, I would pin the visible behaviour of each command rather than the private functions. For each of the five lists, start with a null link, run the command once and expect the hide string and true, then run it again and expect the show string and false. For S50, add the split state: hide string with the flag false, where a click must give the show string and false, and where undo must give true. Those cases should pass before the rewrite as well as after it, which is the proof that matters here.

@@ -2,8 +2,10 @@
  * Commands on the wizard page's view model that drop selected S50 locks and stand-alone readers
  * from the selection, put them back, and expand or collapse several device lists. RemoveS50Locks
  * stores what it drops in RemovedS50Locks, and UndoRemoveS50Locks walks that list to reselect the
- * items and then empties it. Each toggle command compares a link text with the localized hide
- * string, then swaps the text and sets the matching list flag.
+ * items and then empties it. Each toggle command flips one list between expanded and collapsed by
+ * setting its link text and its list flag together. The link text is the stored state: the toggles
+ * and UndoRemoveS50Locks all read it through IsDeviceListExpanded, and the toggles take the next
+ * text from GetDeviceListLinkText.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,26 +99,18 @@
         }
         // If the link still shows the hide text, the list was expanded before the removal
         // collapsed it, so it is expanded again.
-        ShowS50LockList = LinkToHideOrShowS50Locks == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
+        ShowS50LockList = IsDeviceListExpanded(LinkToHideOrShowS50Locks);
     }
 
     [RelayCommand]
     private void ShowDraftStateLocksClicked()
     {
-        // Any link value other than the hide string, null included, counts as collapsed, so that
-        // click expands the list.
-        if (LinkToHideOrShowDraftLocks == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices)
-        {
-            LinkToHideOrShowDraftLocks = ProgramLocksStrings.ProgramDevicesOTAErrorShowDevices;
+        // The link text, not the list flag, decides which way the click goes. Text and flag are
+        // then both set from the same value.
+        var expand = !IsDeviceListExpanded(LinkToHideOrShowDraftLocks);
 
-            ShowDraftLockList = false;
-        }
-        else
-        {
-            LinkToHideOrShowDraftLocks = ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
-
-            ShowDraftLockList = true;
-        }
+        LinkToHideOrShowDraftLocks = GetDeviceListLinkText(expand);
+        ShowDraftLockList = expand;
 
         OnPropertyChanged(nameof(ShowDraftStateLocksClicked));
     }
@@ -125,18 +119,10 @@
     private void ShowN501ClearingLocksClicked()
     {
         // Same toggle, for N501 devices marked for clearing.
-        if (LinkToHideOrShowMarkedForClearingN501Devices == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices)
-        {
-            LinkToHideOrShowMarkedForClearingN501Devices = ProgramLocksStrings.ProgramDevicesOTAErrorShowDevices;
+        var expand = !IsDeviceListExpanded(LinkToHideOrShowMarkedForClearingN501Devices);
 
-            ShowN501ClearingLockList = false;
-        }
-        else
-        {
-            LinkToHideOrShowMarkedForClearingN501Devices = ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
-
-            ShowN501ClearingLockList = true;
-        }
+        LinkToHideOrShowMarkedForClearingN501Devices = GetDeviceListLinkText(expand);
+        ShowN501ClearingLockList = expand;
 
         OnPropertyChanged(nameof(ShowN501ClearingLocksClicked));
     }
@@ -145,18 +131,10 @@
     private void ShowOnlineLocksClicked()
     {
         // Same toggle, for online locks.
-        if (LinkToHideOrShowOnlineLocks == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices)
-        {
-            LinkToHideOrShowOnlineLocks = ProgramLocksStrings.ProgramDevicesOTAErrorShowDevices;
+        var expand = !IsDeviceListExpanded(LinkToHideOrShowOnlineLocks);
 
-            ShowOnlineLockList = false;
-        }
-        else
-        {
-            LinkToHideOrShowOnlineLocks = ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
-
-            ShowOnlineLockList = true;
-        }
+        LinkToHideOrShowOnlineLocks = GetDeviceListLinkText(expand);
+        ShowOnlineLockList = expand;
 
         OnPropertyChanged(nameof(ShowOnlineLocksClicked));
     }
@@ -165,18 +143,10 @@
     private void ShowS50LocksClicked()
     {
         // UndoRemoveS50Locks reads this same link text to restore the S50 list's visibility.
-        if (LinkToHideOrShowS50Locks == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices)
-        {
-            LinkToHideOrShowS50Locks = ProgramLocksStrings.ProgramDevicesOTAErrorShowDevices;
+        var expand = !IsDeviceListExpanded(LinkToHideOrShowS50Locks);
 
-            ShowS50LockList = false;
-        }
-        else
-        {
-            LinkToHideOrShowS50Locks = ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
-
-            ShowS50LockList = true;
-        }
+        LinkToHideOrShowS50Locks = GetDeviceListLinkText(expand);
+        ShowS50LockList = expand;
 
         OnPropertyChanged(nameof(ShowS50LocksClicked));
     }
@@ -185,19 +155,28 @@
     private void ShowUtilizationLocksClicked()
     {
         // The utilization link drives ShowMultipleUtilizationLockList.
-        if (LinkToHideOrShowUtilizationOnlineLocks == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices)
-        {
-            LinkToHideOrShowUtilizationOnlineLocks = ProgramLocksStrings.ProgramDevicesOTAErrorShowDevices;
+        var expand = !IsDeviceListExpanded(LinkToHideOrShowUtilizationOnlineLocks);
 
-            ShowMultipleUtilizationLockList = false;
-        }
-        else
-        {
-            LinkToHideOrShowUtilizationOnlineLocks = ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
-
-            ShowMultipleUtilizationLockList = true;
-        }
+        LinkToHideOrShowUtilizationOnlineLocks = GetDeviceListLinkText(expand);
+        ShowMultipleUtilizationLockList = expand;
 
         OnPropertyChanged(nameof(ShowUtilizationLocksClicked));
     }
+
+    private static bool IsDeviceListExpanded(string linkText)
+    {
+        // Any link value other than the hide string, null included, counts as collapsed, so that a
+        // click on such a link expands the list. The list flag is not consulted, because removing
+        // the S50 locks collapses their list while the link keeps the hide text.
+        return linkText == ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices;
+    }
+
+    private static string GetDeviceListLinkText(bool isExpanded)
+    {
+        // The link names what the next click does: an expanded list offers to hide its devices, a
+        // collapsed one offers to show them.
+        return isExpanded
+            ? ProgramLocksStrings.ProgramDevicesOTAErrorHideDevices
+            : ProgramLocksStrings.ProgramDevicesOTAErrorShowDevices;
+    }
 }
